The guild battle result window always lays out the mana and gold panels, and also gran for players whose status allows it, even when the player gained nothing of that kind. A row where most panels show no gain buries the one that matters. Designers should be able to choose, per window prefab, that resources with no gain are left out and the remaining panels are centred. The choice must be off by default, so existing prefabs look as they do today. If the player gained nothing at all, the usual panels should stay, so that the reward row is never empty.

The layout method starts from an unconditional step: it adds the transforms of the mana and gold panels to the position list, whatever the player earned. Only gran has a condition, and that condition asks whether the user's status reports isSaveGran, not whether any gran was won. The method takes no argument, so it has no knowledge of the gains at all. That is the cause of the crowded row: visibility follows the kind of resource, never the amount.

The spacing part already does what I need. It derives everything from the number of entries in the list, with 214 units between neighbours and the whole group centred on zero. If a panel stays out of the list, the others close the gap by themselves. So the work is in deciding who enters the list, and the arithmetic can stay as it is. The only addition there is a word in the comment about a single panel, a case that cannot arise today because mana and gold are always both present.

I make this a serialized boolean on the window, next to the panel references, with false as its initial value. The panels are already wired up through serialized fields, so this is where a designer would look for it. Prefabs saved before the field exists should pick up the initial value and keep their look. Hiding empty panels for everyone would be simpler, but a zero can be useful information and the present appearance is something people may rely on, so it has to be a choice. The window is registered by its type under the name guildBattleResultWindow, and neither of those changes.

To judge the amounts, the layout method receives the player's member info. I prefer this to reading the panel texts back and comparing them with "0", because those strings are formatted for display and a change of format would quietly break the check. The info can be null, and I treat that as no gain of any kind. A gain counts only when it is greater than zero, so a negative amount, should one ever occur, is handled like an empty one.

Take a player with 1200 mana, 0 gold and 30 gran whose status reports isSaveGran. Under the present lines all three panels enter the list, half_query is 214, and they sit at -214, 0 and 214 with the empty gold panel in the middle. With the option on, gold is deactivated, two entries remain, half_query is 107, and mana and gran sit at -107 and 107. With the option off, the same player gets the same three positions as now.

The awkward case is a player who gained nothing. Following the option literally would empty the list and leave a reward area without any content, which looks like a fault more than a result. So hiding applies only when at least one displayable gain exists; otherwise the usual panels remain. Gran counts as displayable only if isSaveGran is true. Without that, a player with 0 mana, 0 gold and some gran that the status does not allow to be shown would lose the mana and gold panels and never see the gran one either. With the rule in place, that player keeps mana and gold at -107 and 107.

For mana and gold I deactivate the panel when it is left out and otherwise do not touch its active state, which is how those two are treated today. Gran keeps its existing branch, where the panel is switched on and added together; only the condition in front of it becomes stricter. The comment at the call in the start coroutine speaks of the gran panel alone, so it has to be reworded to cover all of them.

Tests should pin down the default first: with the option off, positions and visibility match today's for both values of isSaveGran, whatever the gains. With it on, I would check one gain alone landing at 0, two gains at -107 and 107, and three at -214, 0 and 214. The all-zero player, the null member info and the gran-only player without isSaveGran each deserve a case, since those are where an empty row could slip in.

@@ -52,6 +52,11 @@
 	[SerializeField]
 	UIButton granPanel_ = null;
 
+	// 獲得量が0のリソースのパネルを隠すかどうか
+	// (何も獲得していないときは隠さずに通常どおり表示する)
+	[SerializeField]
+	bool hideEmptyPanels_ = false;
+
 	// 閉じるボタン
 	[SerializeField]
 	UIButton closeButton_ = null;
@@ -140,9 +145,9 @@
 			granPanel_.Text    = "0";
 		}
 
-		// Runs after the panel texts are set. It decides whether the gran panel is visible and
+		// Runs after the panel texts are set. It decides which resource panels are visible and
 		// spaces the visible panels evenly around x = 0.
-		setupResourceGauge();
+		setupResourceGauge(selfInfo);
 
 		// The returned id is stored in the inherited field that close later passes to
 		// popAndroidBackKeyAction.
@@ -207,16 +212,40 @@
 	/// <summary>
 	///> 獲得リソース表示の配置
 	///---------------------------------------------------------------------------------------------------
-	void setupResourceGauge()
+	void setupResourceGauge(GuildMemberInfo selfInfo)
 	{
+		// Gran can be shown only when the own user's status reports isSaveGran, so a gran gain
+		// counts only in that case. Missing member info counts as no gain.
+		bool canShowGran = UserDataHolder.Own.Status.isSaveGran();
+		bool hasMana = selfInfo != null && selfInfo.GetMana > 0;
+		bool hasGold = selfInfo != null && selfInfo.GetGold > 0;
+		bool hasGran = canShowGran && selfInfo != null && selfInfo.GetGran > 0;
+
+		// Empty panels are hidden only when some other panel remains to be shown.
+		bool hideEmpty = hideEmptyPanels_ && (hasMana || hasGold || hasGran);
+
 		// 座標一覧
 		var posList = new System.Collections.Generic.List<Transform>();
-		// Mana and gold are always placed. Gran joins the list only when the own user's status
-		// reports isSaveGran; otherwise its panel is hidden and skipped in the layout.
-		posList.Add(manaPanel_.transform);
-		posList.Add(goldPanel_.transform);
-
-		if (UserDataHolder.Own.Status.isSaveGran())
+		// A panel that is left out is hidden and skipped in the layout.
+		if (hasMana || !hideEmpty)
+		{
+			posList.Add(manaPanel_.transform);
+		}
+		else
+		{
+			manaPanel_.gameObject.SetActive(false);
+		}
+
+		if (hasGold || !hideEmpty)
+		{
+			posList.Add(goldPanel_.transform);
+		}
+		else
+		{
+			goldPanel_.gameObject.SetActive(false);
+		}
+
+		if (canShowGran && (hasGran || !hideEmpty))
 		{
 			posList.Add(granPanel_.transform);
 			granPanel_.gameObject.SetActive(true);
@@ -228,7 +257,7 @@
 
 		// Panels are spaced 214 units apart and centred on x = 0. With three panels, half_query is
 		// 214 and the offsets are -214, 0 and 214. With two panels, it is 107 and the offsets are
-		// -107 and 107.
+		// -107 and 107. A single panel sits at 0.
 		float query = 214f;
 		float half_query = (posList.Count - 1) * query / 2f;
 		for (int i = 0; i < posList.Count; ++i)
